The horizontal conversions only give geometric altitudes. Anything near the horizon, such as rising and setting times or comparing a computed altitude with an observed one, is off by about half a degree because atmospheric refraction is ignored. Add forms of the equatorial↔horizontal conversions that take the local air pressure and temperature. The forward form should return the apparent altitude. The reverse form should accept an observed altitude, and the two should still invert each other exactly. The existing geometric conversions and everything that calls them must behave exactly as they do now.

Equ2Hor turns a declination and hour angle into a Polar and a Vec3D. It tilts the vector about the y axis by the colatitude and reads azimuth and altitude back out. Hor2Equ applies the opposite tilt. The result is purely geometric: the altitude is the angle above the horizon of a straight line to the body. What an observer sees is lifted by the atmosphere by roughly half a degree at the horizon, about a minute of arc at 45°, and nothing at the zenith. Nothing here accounts for that. A caller that wants observable positions has to supply its own correction, and the header comment's promise that the two functions reverse each other tells them nothing about which kind of altitude they are dealing with.

The fix is to provide refraction as part of this class's job, since the class already owns the horizontal frame. I do not want to change the existing Equ2Hor and Hor2Equ, though. The program's time code calls Hor2Equ with an azimuth shifted by π, and calls Equ2Hor with the sidereal hour angle, to get geometric results. The tests pin Equ2Hor at latitude 48° and use a Hor2Equ round trip. If those functions suddenly returned apparent altitudes, every one of those results would move. So the plain forms stay as they are. I only sharpen their doc lines to say the altitude is geometric, without refraction. New overloads take a pressure in hPa and a temperature in °C in addition. The overloads have two more parameters than the originals, so existing call sites cannot resolve to them by accident.

Refraction acts only in the vertical, so the azimuth from the geometric conversion is already right. The forward overload calls the plain Equ2Hor and then adds the refraction for the geometric altitude it got back. The reverse overload first strips refraction from the observed altitude and then hands the geometric altitude to the plain Hor2Equ. Routing both through the existing functions keeps the vector arithmetic in one place and means the azimuth convention, whatever callers already do with it, is untouched.

For the amount itself I use the usual low-precision formula for refraction as a function of true altitude. In arcminutes it is 1.02 divided by the tangent of (h + 10.3/(h + 5.11)) degrees, with h in degrees. It is scaled by (P/1010)·(283/(273+T)) for other conditions. At 1010 hPa and 10 °C that factor is exactly 1, so I expose those two values as public constants that callers can pass for a standard atmosphere. The public Refraction function takes radians and returns radians, like everything else in the class.

The formula needs care at both ends. Near the zenith the tangent argument crosses 90°, and the formula yields a tiny negative value: at h = 90° the argument is about 90.108°, which gives a few thousandths of an arcminute below zero. I clamp the result at zero, so an object at the zenith is not pushed below it. At the other end the formula was never meant for bodies well below the horizon. Its argument stays positive down to about −5°, but the refraction it predicts peaks near −1.9° and then falls, which is meaningless physically. I hold the correction constant below −1°. That keeps the apparent altitude continuous and strictly increasing in the true one, which matters for the inverse. Returning zero below the limit would also be possible, but it would create a jump of over half a degree and make the inverse ambiguous.

The inverse is the subtle part. There is a well-known companion formula that gives refraction from the apparent altitude directly: 1 over the tangent of (h0 + 7.31/(h0 + 4.4)) degrees. The two formulas agree only to about a tenth of an arcminute, however. Using the companion alone in the reverse overload would break the property the header states, that the horizontal conversions reverse each other, once refraction is involved. So I use the companion formula only as a starting estimate. I then iterate h = hApp − Refraction(h) until the step falls below 1e-12 rad, with a cap of 20 rounds. The slope of the refraction curve is small, about 0.15 near the horizon and about 0.17 near the −1° limit, so the fixed-point map is a strong contraction. From a start already within a tenth of an arcminute, a handful of rounds reaches machine precision. Since h + R(h) has slope 1 + R′ > 0, the solution is unique. That is exactly why the low-altitude clamp must keep R continuous.

Consider a true altitude of 0 at standard conditions. Today Equ2Hor reports h = 0. The refracted overload computes 10.3/5.11 ≈ 2.0157°, whose tangent is about 0.0352, so R ≈ 28.98′ ≈ 0.00843 rad, and it reports h ≈ 0.00843 with the same azimuth. At 45° the argument is about 45.21°, the tangent about 1.0072, and R ≈ 1.01′. The correction is small there, but still well above the precision the rest of the code works at.

Going the other way, take an observed altitude of exactly 0. Today Hor2Equ treats it as geometric. The new overload starts from the companion formula's 34.5′ and converges to a true altitude of about −0.57°. There R(−0.57°) ≈ 34.4′, so h + R returns to 0. The declination and hour angle then come from the plain Hor2Equ at that slightly negative altitude, so a body seen on the horizon is correctly placed a little below it.

The atmospheric factor goes into a small private helper that both the forward formula and the starting estimate share. It divides by 273 + T, so a temperature at or below −273 °C would divide by zero or flip the sign of the correction. That is meaningless input, so the helper throws ArgumentOutOfRangeException naming the temperature rather than returning nonsense. Pressure enters linearly. A pressure of zero simply gives zero refraction, which is the right answer for no atmosphere, so I leave it unchecked.

The −1° limit lives in a private constant next to the public standard-atmosphere constants at the top of the class. It is expressed in radians through Math.PI / 180, which is still a compile-time constant in C#.

The header comment also changes. It currently says only that Equ2Hor and Hor2Equ reverse each other. I extend it to say that the plain forms use geometric altitudes, and that the forms taking pressure and temperature add refraction on the way to the horizon and remove it on the way back. With the iterative inverse, the reversal claim stays true for both pairs.

Nothing else in the class is affected. The ecliptic matrices, Site and the standard-coordinate projections do not involve altitude. The callers of Ecl2EquMatrix and EquStd keep working unchanged.

A test should pin several things. Refraction at a true altitude of 0 under the standard constants should be close to 29′. It should be zero at π/2, and it should scale by exactly half when the pressure is halved. The test's existing case of Dec 20°, hour angle 1.2 and latitude 48° should round-trip through the new Equ2Hor and Hor2Equ overloads to within 1e-10 rad. The azimuth from the refracted Equ2Hor should equal the geometric one. An observed altitude of 0 should map to roughly −0.57°. A test at −3° should confirm that the correction equals the one at −1°. Finally, the existing assertions on the plain overloads must pass unchanged, which shows that current callers see no difference.

@@ -4,7 +4,10 @@
  * (azimuth, altitude) coordinates for a latitude. It also converts between equatorial and standard
  * plane coordinates about a centre point, and gives the observer's geocentric position on the
  * reference ellipsoid. Equ2Hor and Hor2Equ build a Vec3D from a Polar, rotate it with Mat3D and
- * read the angles back, so each reverses the other.
+ * read the angles back, so each reverses the other. Their plain forms work with geometric
+ * altitudes; the forms that also take air pressure and temperature work with apparent altitudes,
+ * adding atmospheric refraction on the way to the horizon and removing it on the way back, and
+ * those two also reverse each other.
  */
 using System;
 
@@ -30,6 +33,16 @@
 
 	class Spheric
 	{
+		// Standard atmosphere for the refraction functions: pressure in hPa and temperature in
+		// degrees Celsius. With these values the refraction formula is used unscaled.
+		public const double StdPressure = 1010.0;
+		public const double StdTemperature = 10.0;
+
+		// Refraction is not evaluated below this altitude (radians); lower altitudes get the
+		// correction that applies at the limit, which keeps the apparent altitude continuous
+		// and increasing.
+		const double RefrLowLimit = -1.0 * Math.PI / 180;
+
 		public static Mat3D Equ2EclMatrix(double T)
 		{
 			double eps;
@@ -58,7 +71,7 @@
 			/// @param Dec declination
 			/// @param tau hour angle
 			/// @param lat geographic latitude
-			/// @ret Az,h azimuth/angle
+			/// @ret Az,h azimuth/geometric altitude (no refraction)
 
 			Vec3D equ, hor;
 
@@ -78,11 +91,29 @@
 		}
 
 
+		public static void Equ2Hor(double Dec, double tau, double lat, double pressure, double temperature, out double h, out double Az)
+		{
+			/// Equatorial2Horizontal with refraction
+			/// Allows to convert equatorial coordinates to apparent horizontal coordinates
+			/// @param Dec declination
+			/// @param tau hour angle
+			/// @param lat geographic latitude
+			/// @param pressure air pressure, hPa
+			/// @param temperature air temperature, degrees Celsius
+			/// @ret Az,h azimuth/apparent altitude
+
+			Equ2Hor(Dec, tau, lat, out h, out Az);
+
+			// Refraction only lifts the body vertically, so the azimuth is kept.
+			h += Refraction(h, pressure, temperature);
+		}
+
+
 		public static void Hor2Equ(double h, double Az, double lat, out double Dec, out double tau)
 		{
 			/// Horizontal2Equatorial
 			/// Allows to convert horizontal coordinates to equatorial
-			/// @param h angle
+			/// @param h geometric altitude (no refraction)
 			/// @param Az azimuth
 			/// @param lat geographic latitude
 			/// @ret Dec,tau decl./hour angle
@@ -98,6 +129,21 @@
 
 			tau = equ.GetElement(pol_index.phi);
 			Dec = equ.GetElement(pol_index.theta);
+		}
+
+
+		public static void Hor2Equ(double h, double Az, double lat, double pressure, double temperature, out double Dec, out double tau)
+		{
+			/// Horizontal2Equatorial with refraction
+			/// Allows to convert apparent horizontal coordinates to equatorial
+			/// @param h apparent (observed) altitude
+			/// @param Az azimuth
+			/// @param lat geographic latitude
+			/// @param pressure air pressure, hPa
+			/// @param temperature air temperature, degrees Celsius
+			/// @ret Dec,tau decl./hour angle
+
+			Hor2Equ(Unrefract(h, pressure, temperature), Az, lat, out Dec, out tau);
 		}
 
 		public static Vec3D Site(double lambda, double phi)
@@ -159,5 +205,64 @@
 			Y = -(Math.Sin(Dec0) * Math.Cos(Dec) * Math.Cos(RA - RA0) - Math.Cos(Dec0) * Math.Sin(Dec)) / aux;
 		}
 
+		public static double Refraction(double h, double pressure, double temperature)
+		{
+			/// Refraction
+			/// Atmospheric refraction for a body at a given geometric altitude
+			/// @param h geometric (true) altitude
+			/// @param pressure air pressure, hPa
+			/// @param temperature air temperature, degrees Celsius
+			/// @ret amount to add to h to obtain the apparent altitude
+
+			double hd, R;
+
+			hd = Math.Max(h, RefrLowLimit) * 180 / Math.PI;
+			// R is in arcminutes for the standard atmosphere; the tangent argument is in degrees.
+			// Near the zenith the formula turns slightly negative, so it is clamped at zero.
+			R = 1.02 / Math.Tan((hd + 10.3 / (hd + 5.11)) * Math.PI / 180);
+			return Math.Max(0.0, R) * AtmosphereFactor(pressure, temperature) / 60 * Math.PI / 180;
+		}
+
+		public static double Unrefract(double hApp, double pressure, double temperature)
+		{
+			/// Unrefract
+			/// Removes atmospheric refraction from an observed altitude
+			/// @param hApp apparent (observed) altitude
+			/// @param pressure air pressure, hPa
+			/// @param temperature air temperature, degrees Celsius
+			/// @ret geometric altitude h with h + Refraction(h, pressure, temperature) = hApp
+
+			double hd, R, h, hPrev;
+			int i;
+
+			// Start from the formula that gives refraction for an apparent altitude directly
+			// (arcminutes, tangent argument in degrees).
+			hd = Math.Max(hApp, RefrLowLimit) * 180 / Math.PI;
+			R = 1 / Math.Tan((hd + 7.31 / (hd + 4.4)) * Math.PI / 180);
+			h = hApp - Math.Max(0.0, R) * AtmosphereFactor(pressure, temperature) / 60 * Math.PI / 180;
+
+			// Refine so that the result is the exact inverse of Refraction; the correction
+			// changes slowly with altitude, so the fixed-point iteration converges quickly.
+			for (i = 0; i < 20; i++)
+			{
+				hPrev = h;
+				h = hApp - Refraction(h, pressure, temperature);
+				if (Math.Abs(h - hPrev) < 1e-12)
+					break;
+			}
+
+			return h;
+		}
+
+		static double AtmosphereFactor(double pressure, double temperature)
+		{
+			// Scales the standard-atmosphere refraction to the given pressure and temperature;
+			// it is 1 for StdPressure and StdTemperature.
+			if (temperature <= -273.0)
+				throw new ArgumentOutOfRangeException("temperature");
+
+			return (pressure / 1010.0) * (283.0 / (273.0 + temperature));
+		}
+
 	}
 }
